When a bill has more lines than the card shows, the card folds the extra lines into an "and N more" summary row. That row is a dead end. There is no way to see what those lines are. Clicking the summary row, like clicking anywhere on the card, simply closes it.

Clicking the summary row should instead expand the card in place so the hidden lines appear as normal rows. A click anywhere else and Escape should still close the card. The expansion should survive the periodic refreshes for as long as the card stays open.

Today `Refresh` always calls `BillLines.Build(view, now, MaxLines)`. Any lines beyond the cap come back as a `BillMore`, which `MoreRow` turns into a muted caption with the combined amount. The constructor wires `MouseLeftButtonUp` on the window to `Close()`, so a click on the summary row bubbles up and dismisses the card. The guest can see that three more lines cost something but has no way to find out what they are. That is the gap: the cap exists to keep the card short by default, not to hide items permanently.

The natural fix is to make the cap per-window state rather than a fixed argument. I keep `MaxLines` as the public starting value, since other code may read it. I add a private `_lineLimit` that starts at `MaxLines` and is what `Refresh` passes to `BillLines.Build`. Clicking the summary row raises `_lineLimit` by `more.Count`, the number of lines that row stands for, and rebuilds the body at once.

To rebuild immediately rather than waiting for the next timer tick, the window has to remember what it last drew. `Refresh` therefore stores the view and the time it was given. A small `ShowMore` method re-calls `Refresh` with them. The host keeps calling `Refresh` on each tick with fresh data, and those calls keep using the raised limit. The expansion lasts until the card is closed. A new card from the host starts at `MaxLines` again.

I considered passing something like `int.MaxValue` as a "show everything" cap. I do not know how `BillLines.Build` uses its argument, though; it is probably just a take-count, but I would rather not rely on that. Growing the limit by the hidden count uses only numbers the builder itself reported. The trade-off is that if the bill gains another line after expanding, a fresh "and 1 more" row appears. That is consistent behaviour, and clicking it expands again.

The click handling needs care in two ways. First, the row's handler must set `e.Handled = true`. `MouseLeftButtonUp` bubbles from the row to the window, and the window's handler is a plain subscription that will not run for a handled event. Without this the card would expand and then close in the same click. Second, a `Grid` with no background only hit-tests its children. A click in the empty star column would fall through to the card and close it. Giving the row a transparent background makes its whole width clickable. A hand cursor signals that the row does something.

Rebuilding the body from inside a handler attached to a row that `Refresh` then removes is fine in WPF. The event has already been marked handled, and the old row simply becomes garbage. The card grows because `SizeToContent` is `Height`. When the extra rows exceed `MaxHeight`, the `DownOnly` `Viewbox` shrinks the whole card uniformly, exactly as it would for a long bill now. No layout change is needed for that.

For an example, take a bill with 11 lines. Today the card shows 8 rows, then "and 3 more" with the sum of the last three, then the total. A click on that row closes the card. With the change, the same click sets `_lineLimit` to 11, and the card immediately shows 11 rows with no summary row and the same total. Escape or a click on any normal row still closes it. A bill with 5 lines never produces a summary row, so nothing differs.

The file's header comment and the `MaxLines` summary both describe the cap as fixed, and the header says any click closes the card, so both need correcting. The host's calls to the constructor and `Refresh` keep their signatures and still work. A test should pin down three things. Clicking the summary row leaves the window open and yields 11 line rows for the 11-line bill. A later `Refresh` keeps that count. A click on an ordinary row still closes the card.

@@ -1,9 +1,10 @@
 /*
  * Shows the bill as a rounded card placed just under the strip. It has a header with the logo, a
  * title and an About button, then one row per bill line up to MaxLines, an optional row for the
- * lines left out, and a bold total. The host creates it with a locale and an About callback, then
- * calls Refresh on each timer tick, which rebuilds the whole body from a SessionView. Releasing
- * the left button on the card, or pressing Escape, closes it.
+ * lines left out, which expands the card to show them when clicked, and a bold total. The host
+ * creates it with a locale and an About callback, then calls Refresh on each timer tick, which
+ * rebuilds the whole body from a SessionView. Releasing the left button anywhere else on the
+ * card, or pressing Escape, closes it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +16,8 @@
 internal sealed class SessionCardWindow : Window
 {
     /// <summary>
-    /// Cap passed to BillLines.Build; any lines beyond it are folded into the single summary row
-    /// that MoreRow builds.
+    /// Starting cap passed to BillLines.Build; any lines beyond it are folded into the single
+    /// summary row that MoreRow builds, until that row is clicked and the cap grows.
     /// </summary>
     public const int MaxLines = 8;
     private const double CardWidth = 330;
@@ -24,6 +25,11 @@
     private readonly string _locale;
     private readonly StackPanel _body = new();
     private readonly Action _openAbout;
+    // Starts at MaxLines and grows by the hidden count each time the summary row is clicked, for
+    // as long as this card stays open.
+    private int _lineLimit = MaxLines;
+    private SessionView? _lastView;
+    private DateTimeOffset _lastNow;
 
     public SessionCardWindow(string locale, Action openAbout)
     {
@@ -66,7 +72,9 @@
     /// </summary>
     public void Refresh(SessionView view, DateTimeOffset now)
     {
-        BillCard bill = BillLines.Build(view, now, MaxLines);
+        _lastView = view;
+        _lastNow = now;
+        BillCard bill = BillLines.Build(view, now, _lineLimit);
         _body.Children.Clear();
         _body.Children.Add(Header());
         _body.Children.Add(NeonKit.Divider());
@@ -139,7 +147,27 @@
         name.Margin = new Thickness(10, 0, 10, 0);
         // The empty 26-wide Border fills the icon column, so the summary text lines up with the
         // 26-sized tiles of the normal rows.
-        return Line(new Border { Width = 26 }, name, more.AmountMinor, currency, 13);
+        Grid row = Line(new Border { Width = 26 }, name, more.AmountMinor, currency, 13);
+        // A transparent background makes the empty star column clickable too, not just the text.
+        row.Background = System.Windows.Media.Brushes.Transparent;
+        row.Cursor = Cursors.Hand;
+        row.MouseLeftButtonUp += (_, e) =>
+        {
+            // Handled stops the bubble before the window's own handler closes the card.
+            e.Handled = true;
+            ShowMore(more.Count);
+        };
+        return row;
+    }
+
+    /// <summary>
+    /// Raises the line cap by the number of lines the summary row stood for and rebuilds the body
+    /// at once from the last view, instead of waiting for the next Refresh from the host.
+    /// </summary>
+    private void ShowMore(int hidden)
+    {
+        _lineLimit += hidden;
+        if (_lastView is SessionView view) Refresh(view, _lastNow);
     }
 
     private UIElement TotalRow(long total, string currency)
